The tree's lock handling updates a node's colour, font, locked flags and owner name by hand in several places, and the copies disagree. After a refused lock, the node still counts as locked by the current user. A child whose lock fails on creation keeps the "locked by myself" look, and some unlocked nodes keep the locked font, the flag or the owner's name. Every node that gets locked or unlocked should end up with one consistent state, including the owner name, and a refused lock should leave the node's look alone. Messages and database writes stay as they are.

The lock state of a tree node lives in five places at once: Locked, LockedBy, LockedByCurrentUser, the ForeColor of the item and the NodeFont of its tree node. LockTreeNode sets these by hand wherever it locks or unlocks something, and each copy picks a slightly different subset. Nothing forces the subsets to agree, so the tree can show one thing while the flags say another. That matters because the flags are not just decoration: the unlock path reads LockedByCurrentUser to decide which child locks to release.

The clearest gap is the refused lock. Before the write, the present lines set Locked to true, LockedBy to the user's full name and LockedByCurrentUser to true. When LockDb.UpdateItemLockStatus returns false they put back Locked and LockedBy, but not LockedByCurrentUser. The user is told the item is already locked, yet the item still claims to be locked by that same user.

Take a free node whose lock is refused because someone else got there first. Today it ends with Locked false, LockedBy empty and LockedByCurrentUser true. If its parent is of a type that locks without children and is later unlocked, the loop there selects every child with LockedByCurrentUser set, sets Locked to false and writes that through LockDb. For this node, that is an unlock write for a lock the user never held. Whether the database layer turns it down still has to be checked, but the tree should not ask in the first place. With the new code the node ends with all three flags cleared, and the loop passes it by.

The ordinary unlock has the same leak. The item being unlocked gets the unlocked colour and font and Locked set to false, but its LockedByCurrentUser stays true and its LockedBy keeps the old name. The nodes below it do get LockedByCurrentUser cleared in the branch that unlocks with children, so parent and children come out of a single operation with different flags.

The third gap is visible on screen. When a parent that locks without children is unlocked, each child the user holds gets SystemColors.WindowText as its colour, but its font is never reset. A child that carried FONT_LOCKEDBY_MYSELF therefore keeps it after it is free. The nodes beneath that child, handled a few lines further on, do get FONT_LOCKEDBY_NOBODY. So the child looks locked while its own descendants look free.

The fourth is the reverse order of events on creation. There each lockable child is painted with COLOR_LOCKED_ITEMS_MYSELF and FONT_LOCKEDBY_MYSELF before its lock is written. If the write returns false, the three flags are reset but the paint stays. For such a child, today's result is Locked false and LockedByCurrentUser false, together with the colour and font of a node the user holds. With the new code the look is only applied once the write succeeds, so a refused child keeps whatever colour and font it had before.

I could fix each of these spots with one or two extra assignments. That would close the gaps I can name now, but it would leave around seven hand-written copies of the same state, and the next change to how a lock looks would have to find them all again. The copies drifting apart is the cause, so I want one definition of "locked by myself" and one of "unlocked", with LockTreeNode only deciding which nodes get which.

That gives me a small set of private methods. MarkLockedByMyself and MarkUnlocked each set all five values on one item. MarkChildsLockedByMyself and MarkChildsUnlocked apply them to every node that GetTreeNodeChilds returns for a parent, purely in memory. AcquireItemLock and ReleaseItemLock wrap the database write for a single item. The decisions in LockTreeNode stay where they are: which node to lock, which ancestor to release, and which branch to take for types that lock without children.

AcquireItemLock has to set the flags before it calls UpdateItemLockStatus, because the call receives the item itself and presumably reads the requested state from it. So the three flags go on first, as they do today. A false result clears all three and returns false; a true result applies the full marking, paint included. On refusal I deliberately do not force the unlocked colour. The node is in fact held by somebody, and a refresh may just have given it a colour that says so, so overwriting that would swap one wrong look for another.

ReleaseItemLock needs care in the opposite direction. It sets Locked to false, writes, and only then clears the owner name and the rest. I keep LockedBy intact until the write is done because today's unlock also leaves it in place at that moment, and the database layer may use it. LockedByCurrentUser is still true during the write for the main item today but already false for the children, so neither value seems to matter there. The return value of the unlock write stays ignored, as it is now, because I do not know what false would mean for an unlock.

A few side effects are intended. Nodes beneath a locked item now carry the current user's name in LockedBy, where today they only get the flags and the look. Unlocked nodes lose the name. Released children use COLOR_NOT_LOCKED instead of WindowText, the same colour their descendants already get. The main item is also painted just before the collected child locks are deleted rather than just after, which is no problem because its own lock is already written by then.

I also read the user's full name once at the start of the lock path and hand it to the child check, to the lock of the main item and to the marking of the nodes below. Today it is fetched separately for the check, for the item and for each child on creation. One value for the whole operation means no two nodes in it can end up with different owners.

Nothing changes for callers. The menu command passes the first selected node's item with both creation arguments false, so it goes through the normal lock and unlock paths and sees the same early returns and message boxes. The number of database writes and their order also stay the same: the item first, then the deletion of the collected lock records, then the lockable children when the item is being created. The description at the top of the file mentions mirroring only onto child nodes, so I extend it to say that the item and its children share one set of lock markings.

Tests should pin down the state after each outcome, not just the message. After a refused lock, all three flags are cleared and the colour and font are the ones from before the attempt. After an unlock, the item and every node below it have Locked and LockedByCurrentUser false, an empty LockedBy, COLOR_NOT_LOCKED and FONT_LOCKEDBY_NOBODY. For a type that locks without children, a child held by the user comes out with the unlocked font, and a child whose earlier lock was refused triggers no unlock write. On creation, one refused child among several leaves the others locked together with the nodes below them.

@@ -5,7 +5,9 @@
  * features. Each feature becomes a page in a DialogWizardTemplate, and the chosen feature is then
  * dispatched back to the matching tab pages. Locking works on the nearest node of the type's
  * LockObjectType. It writes the lock state through LockDb and mirrors it onto the child nodes in
- * memory, with colours and fonts. The delete handlers share m_ProgressInfo, m_DeleteItemList and
+ * memory. The locked item and its child nodes share one set of markings: flags, owner name, colour
+ * and font, see MarkLockedByMyself and MarkUnlocked.
+ * The delete handlers share m_ProgressInfo, m_DeleteItemList and
  * m_MultiSelectActive with the code that starts backgroundWorkerDeleteItems.
  */
 #region using
@@ -506,10 +508,7 @@
 
                 // Only lockItem is written to the database here; the child nodes below are changed
                 // in memory only.
-                lockItem.ForeColor = TreeNodeHelper.COLOR_NOT_LOCKED;
-                lockItem.TreeNode.NodeFont = TreeNodeHelper.FONT_LOCKEDBY_NOBODY;
-                lockItem.Locked = false;
-                LockDb.UpdateItemLockStatus(lockItem, lockItemType);
+                ReleaseItemLock(lockItem, lockItemType);
 
                 // Update lock-information in the toolbar.
                 this.m_ToolbarCaller.CustomizeToolbar(ToolbarItems.Lock, true, this.m_CurrentMenuData.LockInfoData);
@@ -518,15 +517,7 @@
                 // gets the unlocked colour, font and flags.
                 if (nodetype.LockWithoutChilds == false)
                 {
-                    List<ITreeNodeItem> rmchilds = TreeNodeHelper.GetTreeNodeChilds(null, lockItem);
-
-                    foreach (TreeNodeItem current in rmchilds)
-                    {
-                        current.ForeColor = TreeNodeHelper.COLOR_NOT_LOCKED;
-                        current.TreeNode.NodeFont = TreeNodeHelper.FONT_LOCKEDBY_NOBODY;
-                        current.Locked = false;
-                        current.LockedByCurrentUser = false;
-                    }
+                    MarkChildsUnlocked(lockItem);
                 }
                 else
                 {
@@ -538,20 +529,8 @@
                     {
                         if (current.LockedByCurrentUser)
                         {
-                            current.ForeColor = System.Drawing.SystemColors.WindowText;
-                            current.Locked = false;
-                            current.LockedByCurrentUser = false;
-
-                            LockDb.UpdateItemLockStatus(current, this.m_NodeObjectTypes.GetItem(current.ObjectType));
-
-                            List<ITreeNodeItem> rmchilds2 = TreeNodeHelper.GetTreeNodeChilds(null, current);
-                            foreach (TreeNodeItem current2 in rmchilds2)
-                            {
-                                current2.ForeColor = TreeNodeHelper.COLOR_NOT_LOCKED;
-                                current2.TreeNode.NodeFont = TreeNodeHelper.FONT_LOCKEDBY_NOBODY;
-                                current2.Locked = false;
-                                current2.LockedByCurrentUser = false;
-                            }
+                            ReleaseItemLock(current, this.m_NodeObjectTypes.GetItem(current.ObjectType));
+                            MarkChildsUnlocked(current);
                         }
                     }
                 }
@@ -568,28 +547,26 @@
                 // written.
                 List<int> lockedByUser = new List<int>();
 
+                // One owner name is used for the whole lock operation.
+                string userName = User.vCCUser.GetUserIdentity().FullName;
+
                 // The child check runs only when the type allows child data items, locks with its
                 // children, and the lock item is not a category. Any blocking child lock shows an
                 // information box and leaves everything unlocked.
                 if (nodetype.AllowedDataItems != null && nodetype.AllowedDataItems.Count > 0 && nodetype.LockWithoutChilds == false && lockItemType.Category == false)
                 {
-                    if (this.CheckLockForChilds(lockedByUser, lockItem, nodetype, User.vCCUser.GetUserIdentity().FullName) == false)
+                    if (this.CheckLockForChilds(lockedByUser, lockItem, nodetype, userName) == false)
                     {
                         MessageBox.Show(this, Configuration.GetResources.Res("TreeView.ChildAlreadyLocked.Information.Text"), Configuration.GetResources.Res("General.MessageBox.Information.Title"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
                 }
 
-                // The lock is set in memory first and then written. If UpdateItemLockStatus
-                // returns false, Locked and LockedBy are reverted and the user is told the item is
-                // already locked.
-                lockItem.Locked = true;
-                lockItem.LockedBy = User.vCCUser.GetUserIdentity().FullName;
-                lockItem.LockedByCurrentUser = true;
-                if (LockDb.UpdateItemLockStatus(lockItem, lockItemType) == false)
-                {
-                    lockItem.Locked = false;
-                    lockItem.LockedBy = "";
+                // AcquireItemLock writes the lock and marks the item. If the lock is refused, all
+                // lock flags of the item are cleared, its look is left alone and the user is told
+                // the item is already locked.
+                if (AcquireItemLock(lockItem, lockItemType, userName) == false)
+                {
                     MessageBox.Show(this, Configuration.GetResources.Res("TreeView.ItemAlreadyLocked.Information.Text"), Configuration.GetResources.Res("General.MessageBox.Information.Title"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                     return;
@@ -603,9 +580,6 @@
                 lockedByUser.Clear();
                 lockedByUser = null;
 
-                lockItem.ForeColor = TreeNodeHelper.COLOR_LOCKED_ITEMS_MYSELF;
-                lockItem.TreeNode.NodeFont = TreeNodeHelper.FONT_LOCKEDBY_MYSELF;
-
                 // Update lock-information in the toolbar.
                 this.m_ToolbarCaller.CustomizeToolbar(ToolbarItems.Unlock, true, this.m_CurrentMenuData.LockInfoData);
 
@@ -614,15 +588,7 @@
                 // the current user in memory; no database write is made for these nodes.
                 if (nodetype.LockWithoutChilds == false)
                 {
-                    List<ITreeNodeItem> rmchilds = TreeNodeHelper.GetTreeNodeChilds(null, lockItem);
-
-                    foreach (TreeNodeItem current in rmchilds)
-                    {
-                        current.ForeColor = TreeNodeHelper.COLOR_LOCKED_ITEMS_MYSELF;
-                        current.TreeNode.NodeFont = TreeNodeHelper.FONT_LOCKEDBY_MYSELF;
-                        current.Locked = true;
-                        current.LockedByCurrentUser = true;
-                    }
+                    MarkChildsLockedByMyself(lockItem, userName);
                 }
                 else
                 {
@@ -639,31 +605,8 @@
                             NodeObjectType nodetype2 = this.m_NodeObjectTypes.GetItem(currentChild.ObjectType);
                             if (nodetype2.LockObjectType > 0 && nodetype2.LockObjectType == currentChild.ObjectType)
                             {
-                                currentChild.ForeColor = TreeNodeHelper.COLOR_LOCKED_ITEMS_MYSELF;
-                                currentChild.TreeNode.NodeFont = TreeNodeHelper.FONT_LOCKEDBY_MYSELF;
-                                currentChild.Locked = true;
-                                currentChild.LockedByCurrentUser = true;
-                                currentChild.LockedBy = User.vCCUser.GetUserIdentity().FullName;
-                                if (LockDb.UpdateItemLockStatus(currentChild, nodetype2) == false)
-                                {
-                                    currentChild.Locked = false;
-                                    currentChild.LockedByCurrentUser = false;
-                                    currentChild.LockedBy = "";
-                                }
-                                else
-                                {
-                                    currentChild.ForeColor = TreeNodeHelper.COLOR_LOCKED_ITEMS_MYSELF;
-                                    currentChild.TreeNode.NodeFont = TreeNodeHelper.FONT_LOCKEDBY_MYSELF;
-
-                                    List<ITreeNodeItem> rmchilds = TreeNodeHelper.GetTreeNodeChilds(null, currentChild);
-                                    foreach (TreeNodeItem current in rmchilds)
-                                    {
-                                        current.ForeColor = TreeNodeHelper.COLOR_LOCKED_ITEMS_MYSELF;
-                                        current.TreeNode.NodeFont = TreeNodeHelper.FONT_LOCKEDBY_MYSELF;
-                                        current.Locked = true;
-                                        current.LockedByCurrentUser = true;
-                                    }
-                                }
+                                if (AcquireItemLock(currentChild, nodetype2, userName))
+                                    MarkChildsLockedByMyself(currentChild, userName);
                             }
 
 
@@ -685,6 +628,83 @@
 
             // set lock/unlock-menu entries
             CustomizeContextMenu();
+        }
+
+        /// <summary>
+        /// Writes the lock of one item and marks the item as locked by the current user.
+        /// </summary>
+        /// <returns>false if the lock was refused</returns>
+        private bool AcquireItemLock(TreeNodeItem item, NodeObjectType itemType, string userName)
+        {
+            // The item itself is handed to LockDb, so the flags are set before the write.
+            item.Locked = true;
+            item.LockedBy = userName;
+            item.LockedByCurrentUser = true;
+
+            if (LockDb.UpdateItemLockStatus(item, itemType) == false)
+            {
+                // Colour and font have not been touched yet and keep their former values.
+                item.Locked = false;
+                item.LockedBy = "";
+                item.LockedByCurrentUser = false;
+                return false;
+            }
+
+            MarkLockedByMyself(item, userName);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the unlocked state of one item and marks the item as unlocked.
+        /// </summary>
+        private void ReleaseItemLock(TreeNodeItem item, NodeObjectType itemType)
+        {
+            // The owner name is cleared only after the write.
+            item.Locked = false;
+            LockDb.UpdateItemLockStatus(item, itemType);
+            MarkUnlocked(item);
+        }
+
+        /// <summary>
+        /// Marks one item as locked by the current user, in memory only.
+        /// </summary>
+        private void MarkLockedByMyself(TreeNodeItem item, string userName)
+        {
+            item.Locked = true;
+            item.LockedBy = userName;
+            item.LockedByCurrentUser = true;
+            item.ForeColor = TreeNodeHelper.COLOR_LOCKED_ITEMS_MYSELF;
+            item.TreeNode.NodeFont = TreeNodeHelper.FONT_LOCKEDBY_MYSELF;
+        }
+
+        /// <summary>
+        /// Marks one item as unlocked, in memory only.
+        /// </summary>
+        private void MarkUnlocked(TreeNodeItem item)
+        {
+            item.Locked = false;
+            item.LockedBy = "";
+            item.LockedByCurrentUser = false;
+            item.ForeColor = TreeNodeHelper.COLOR_NOT_LOCKED;
+            item.TreeNode.NodeFont = TreeNodeHelper.FONT_LOCKEDBY_NOBODY;
+        }
+
+        /// <summary>
+        /// Marks all nodes below the given item as locked by the current user, in memory only.
+        /// </summary>
+        private void MarkChildsLockedByMyself(TreeNodeItem parentItem, string userName)
+        {
+            foreach (TreeNodeItem current in TreeNodeHelper.GetTreeNodeChilds(null, parentItem))
+                MarkLockedByMyself(current, userName);
+        }
+
+        /// <summary>
+        /// Marks all nodes below the given item as unlocked, in memory only.
+        /// </summary>
+        private void MarkChildsUnlocked(TreeNodeItem parentItem)
+        {
+            foreach (TreeNodeItem current in TreeNodeHelper.GetTreeNodeChilds(null, parentItem))
+                MarkUnlocked(current);
         }
 
         /// <summary>
